Several failures in the startup update flow leave the player stuck without an explanation. If the bundled client config is missing, a version string cannot be parsed, the package list is malformed, or the built-in server list is empty, startup just stops. If the package list has no address for the player's channel, the upgrade box still appears, but its button leads nowhere.

Each of these cases should end in the updater's normal error state, with a message saying what failed. For a missing package address, that error replaces the upgrade box. Startups that work today must behave as before.

The flow already has a convention for failure: record UpdaterState.Error with a message through SetState, then end the coroutine. The server list code does exactly that when the asset itself is missing, with "asset is null". The cases I care about end the coroutine, or let it die, without recording anything. Update should then have no error to show, so the player probably keeps looking at the last status text.

The simplest case is the missing bundled config. The null check is there, but it only writes "localasset is null..." to the log and breaks out. The fix is to record the error state beside that log line. I keep the log line, since it does no harm and someone may search for it.

The version comparison fails differently. Both Version objects are built directly inside the coroutine, so a bad string throws out of it. Take an app_version of "1.2.x": today the constructor throws a FormatException, the code never reaches the version > appVersion test, and no state is set. With the change, the same input gives an error state whose message starts with "compare app version failed" and carries the remote text, the local version and the exception message. An app_version of "1.2.0" against a local "1.1.5" still parses on both sides and still enters the upgrade branch.

I considered treating an unparsable version as "no upgrade needed" and carrying on. That would hide a broken configuration and could let an outdated client run against newer data, so stopping with a reason is the safer reading. I also considered Version.TryParse, but it is absent from older .NET profiles and I would have to check which one this project targets. A try/catch around the constructors works on any of them. C# forbids yield return inside a try that has a catch, but yield break is allowed in the catch block, so both handlers can end the coroutine on the spot.

The package lookup has two gaps. GetApkUrl receives the downloaded text, and if that text is not well-formed XML, parsing should throw and kill the coroutine in the same silent way. I catch that at the call, where apkurl is at hand for the message. The other gap is a lookup that probably returns an empty string when no entry matches. For a channel "24" with no entry, the present code shows the "current appVersion is low" box, and confirming it calls Application.OpenURL with an empty string. With the change, the error state is recorded with "no apk url for channel:24 cpsid:" followed by whatever cpsid holds, and the box is skipped. When the url is not empty, the box and its callback are the same as now.

The server list case is a missing else. Only non-empty text is written and followed by StartGame, while empty text falls through to the end of the coroutine. I turn the condition round so that empty text sets "server_list asset is empty" and breaks, and the write and StartGame follow unconditionally. The summary on GameLauncher says the game is simply not started, so it has to mention the error as well. The comment above the version comparison says an unparsable string throws, and that needs the same care.

In both catch blocks I log the exception after setting the state. Unity reports an exception that escapes a coroutine, and catching it must not cost developers the stack trace. The scene setup code creates the updater with IsTest set to false, so the remote path holding the version and package checks is reachable in practice and worth covering.

Tests should pin down one error state per case: missing config asset, unparsable remote version, malformed package list, channel without an address, and empty server list asset. Beside those, a valid higher version with a matching channel must still show the upgrade box, and a non-empty server list must still be written before the game starts. It still has to be checked by hand that the error box appears and reads well with the longer messages.

@@ -91,6 +91,7 @@
         if (clientConfigTxt == null)
         {
             Debug.Log("localasset is null...");
+            SetState(UpdaterState.Error, "clientConfig asset is null");
             yield break;
         }
         if (!GameInfoManager.LoadClientConfigLocal(clientConfigTxt.text))
@@ -151,9 +152,22 @@
 
             // System.Version compares component by component, for example "1.2.0" > "1.1.5" is
             // true, which sends the player to a full package download instead of patching; an
-            // unparsable string throws.
-            Version version = new Version(GameInfoManager.GetAttibute("app_version"));
-            Version appVersion = new Version(Application.version);
+            // unparsable string on either side is reported as an error.
+            string remoteVersionText = GameInfoManager.GetAttibute("app_version");
+            Version version;
+            Version appVersion;
+            try
+            {
+                version = new Version(remoteVersionText);
+                appVersion = new Version(Application.version);
+            }
+            catch (System.Exception ex)
+            {
+                string log = string.Format("compare app version failed\nremote:{0}\nlocal:{1}\nerror:{2}", remoteVersionText, Application.version, ex.Message);
+                SetState(UpdaterState.Error, log);
+                Debug.LogException(ex);
+                yield break;
+            }
             if (version > appVersion)
             {
                 //需要使用包体更新
@@ -181,8 +195,24 @@
                     Debug.Log("从android获得:"+cpsid);
                 }
                 Debug.Log(Channelid);
-                url = GetApkUrl(wwwXML.text, Channelid, cpsid);
+                try
+                {
+                    url = GetApkUrl(wwwXML.text, Channelid, cpsid);
+                }
+                catch (System.Exception ex)
+                {
+                    string log = string.Format("load apk list failed\nfile:{0}\nerror:{1}", apkurl, ex.Message);
+                    SetState(UpdaterState.Error, log);
+                    Debug.LogException(ex);
+                    yield break;
+                }
                 Debug.Log(url);
+                // Without a package URL the download box would have nothing to open.
+                if (string.IsNullOrEmpty(url))
+                {
+                    SetState(UpdaterState.Error, string.Format("no apk url for channel:{0} cpsid:{1}", Channelid, cpsid));
+                    yield break;
+                }
                 // The coroutine ends right after showing the box and the launcher is never
                 // started; confirming only opens the package URL.
                 updaterPanels.ShowErrorBox("current appVersion is low,please click surebtn,go to download", () => {
@@ -358,8 +388,8 @@
 
     /// <summary>
     /// Makes sure a local server list exists before the game starts, seeding it from the built-in
-    /// resource on first run; if that resource text is empty, nothing is written and the game is
-    /// not started.
+    /// resource on first run; if that resource is missing or its text is empty, nothing is written
+    /// and the error state is set instead of starting the game.
     /// </summary>
     IEnumerator GameLauncher()
     {
@@ -372,11 +402,13 @@
                 SetState(UpdaterState.Error, "asset is null");
                 yield break;
             }
-            if (!string.IsNullOrEmpty(serverList.text))
-            {
-                File.WriteAllText(serverListPath, serverList.text);
-                StartGame();
-            }
+            if (string.IsNullOrEmpty(serverList.text))
+            {
+                SetState(UpdaterState.Error, "server_list asset is empty");
+                yield break;
+            }
+            File.WriteAllText(serverListPath, serverList.text);
+            StartGame();
         }
         else  //非第一次进入游戏
         {
